When the player presses enhance without enough money, nothing tells them until the server refuses. If a high-rarity card is among the materials, they even have to confirm that warning first. Pressing enhance with a known shortfall should offer the move to the shop straight away, before any warning or request. Affordable enhancements and the handling of a server refusal should stay as they are.

Today HandleClickEnhanceBt asks only one question: whether a card that deserves a warning is included. Money plays no part in it. The only place that offers the shop on a shortfall is the response handler, which builds the not_enough_money_and_go_to_shop popup when _canEnhance is false. A player who cannot pay therefore waits for a round trip to be offered the shop, and with a high-rarity card first agrees to a warning about an enhancement that cannot happen. The cost and the money held are both available on the client, so the screen can answer at once.

I put the money check at the top of HandleClickEnhanceBt, ahead of the warning. Checking later, just before the request goes out, would save the round trip but still make the player confirm the warning for nothing. Disabling the button on a shortfall is another option, but it would take away the offer to go to the shop, which is the useful part of the refusal. The popup itself moves into one private method that both the response handler and the click use, so the caption, the confirm and cancel buttons and the shop move cannot drift apart.

Take a cost of 1200 with 1000 money and a high-rarity material. Under the present lines the warning opens first, and the shop popup can appear only after a confirm and a refused response. Under the new lines 1200 > 1000 holds, the shop popup opens immediately, and the method returns without a warning or a request. With a cost of 1000 and 1000 money the comparison is false, so the click carries on to the warning check exactly as it does now. The comparison is strict because money equal to the cost is enough.

An incomplete selection needs care. With no base card or no materials, the cost is not meaningful, and asking the scene controller for it may not even be safe. The new check returns false in that case, so such a click takes the same path as before. The server also keeps the last word: the money figure comes from the top menu data and could be out of date, so the _canEnhance branch stays and still shows the same popup. The opposite staleness, a figure lower than the real balance, would now hold back a request that might have succeeded; whether the top menu is refreshed after every purchase still has to be checked.

The header comment and the summary on the click handler both describe the press as leading to the warning or the request, so both need to mention the shortfall. A test should pin down four cases: a shortfall with a high-rarity card opens only the shop popup, a shortfall without one sends no request, money equal to the cost proceeds, and a refused response still opens the shop popup.

@@ -2,8 +2,9 @@
  * Drives the enhancement screen. The selection state (the base card and the material list) lives
  * on the scene controller held in _uiData, and UpdateUi redraws the panels, cost, gain, warning
  * and button states from it. Pressing enhance, after a confirm popup when a high-rarity card is
- * included, sends the base and material card numbers with the cost. The response either offers a
- * shop popup or starts the slider, the fusion effect and the enhanced card view.
+ * included, sends the base and material card numbers with the cost. When the money held is below
+ * the cost, it offers a shop popup instead. The response either offers that popup too or starts
+ * the slider, the fusion effect and the enhanced card view.
  * GachaSfxUi_DeactivateCb then hides these, shows the result panel, clears the materials, makes
  * the enhanced card the new base and redraws. ActivateAndUpdateAfterMove must run before anything
  * reads _uiData.
@@ -258,12 +259,7 @@
         // When the response refuses the enhancement, the code only shows a popup whose confirm
         // button moves to the shop; no state changes.
         if (!args._canEnhance) {
-            var btDataList = new List<BtData>();
-            btDataList.Add(new BtData("confirm", ClickConfirmBtCb, true, false));
-            btDataList.Add(new BtData("cancel", null, true, false));
-            var msgPopUpUiData
-                = new MsgPopUpUiData(UiId.PopUpUi_Msg, CapDbMgr.GetCap("not_enough_money_and_go_to_shop"), btDataList, MsgPopUpUiType.CloseByTouch, null, false, 0);
-            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(msgPopUpUiData, null));
+            OpenNotEnoughMoneyPopUp();
             return;
         }
 
@@ -336,11 +332,37 @@
         _enhanceSfxUi.GetComponent<SfxUiCtrl>().StopSfx();
     }
 
+    private void OpenNotEnoughMoneyPopUp() {
+        var btDataList = new List<BtData>();
+        btDataList.Add(new BtData("confirm", ClickConfirmBtCb, true, false));
+        btDataList.Add(new BtData("cancel", null, true, false));
+        var msgPopUpUiData
+            = new MsgPopUpUiData(UiId.PopUpUi_Msg, CapDbMgr.GetCap("not_enough_money_and_go_to_shop"), btDataList, MsgPopUpUiType.CloseByTouch, null, false, 0);
+        CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(msgPopUpUiData, null));
+    }
+
+	// 연성 비용이 보유 금액보다 큰지 판단. An incomplete selection has no cost to compare and gives false.
+	private bool IsMoneyShortToEnhance() {
+		if (!IsBaseKaizinCardSelected() || !IsMaterialKaizinCardsSelected()) {
+			return false;
+		}
+
+		int reqMoney = _uiData._kaizinCardEnhanceSceneUiCtrl.GetRequiredMoneyToEnhance();
+		long moneyHaving = GetRootUiCtrl()._topMenuUiCtrl.GetTopMenuUiDataCv()._userDataCv._money;
+		return reqMoney > moneyHaving;
+	}
+
 	/// <summary>
-	/// If a high-rarity card is included, the request is sent only through the warning popup's
-	/// confirm button; otherwise it is sent at once.
+	/// If the money held does not cover the cost, only the shop popup is shown. Otherwise, if a
+	/// high-rarity card is included, the request is sent only through the warning popup's confirm
+	/// button; without one it is sent at once.
 	/// </summary>
 	public void HandleClickEnhanceBt() {
+        if (IsMoneyShortToEnhance()) {
+            OpenNotEnoughMoneyPopUp();
+            return;
+        }
+
         bool isKaizinCardToWarning = _uiData._kaizinCardEnhanceSceneUiCtrl.IsExistKaizinCardToWarning();
         if (isKaizinCardToWarning) {
             var btDataList = new List<BtData>();
